When a market quote carries a value that makes no sense, nothing records it. A negative size or volume, or a non-zero change flagged as neutral, is turned into ordinary display text, and the size text silently loses any fraction. Someone looking at an odd figure in the header cannot tell whether the feed, the status or the formatting is at fault. We want such quotes reported in diagnostic output with the raw value, the status and the text shown. Contradictory values should be reported by default, rounded sizes only on request. Everything on screen must stay as it is.

The quote classes are the last point where the raw decimal, the gain/loss status and the finished text are all together. After that the screen only has the text and the status colour. Today the constructors store what they receive and, for most quotes, compute the text straight away. None of the constructors I am about to touch looks at whether the value is plausible for its kind, so an odd input becomes an odd but tidy string and leaves no trace.

Three situations are worth reporting. The first is a size or volume below zero, which has no meaning for a quantity on offer or traded. The second is a change or percentage that is not zero while its status is Neutral: SignSymbol comes from Value alone and Status is passed in separately, so the text can say up while the status says nothing happened. The third is a size with a fraction, because the size text uses "N0" and the reader never sees what was rounded away.

Take a SizeQuote built with -1. Its constructor body is empty at present, so the quote is created and its text reads "-1" under an invariant culture, with no other sign that anything is off. With the new constructor the text is the same, but a warning goes out naming SizeQuote, the finding that the size is negative, the value -1, the status Neutral and the text as shown. Whoever investigates learns at once that the number arrived that way and was not produced by the formatting.

Take a ChangeQuote built with Neutral and 1.25. SignSymbol gives "+" because the value is at least zero, so the text claims a rise while the status claims none. Now that passes unnoticed. Under the new lines TraceNeutralChange sees a non-zero value with a Neutral status and reports it. A value of 0 with Neutral is consistent and stays quiet, and so does 0 with any other status, since zero also gets "+" and some code may well count it as a gain.

I use a TraceSource from System.Diagnostics and not a logging framework. These are small value-like objects created directly with new by the view models, and passing a logger in would change every constructor call. A static source on the base class leaves all the signatures alone, including the optional status on the size and volume quotes. It is public so that application start-up code, or a test, can attach a listener or change the level without the quotes knowing about it.

Severity matters because the header view model builds a whole set of quotes together, probably again on each market update. Contradictory values are warnings, and the source starts at the Warning level, so they reach the default listener with no set-up. A fractional size is not wrong in itself, as some instruments probably trade in parts of a unit, so it is only Information and stays silent until someone raises the level. Otherwise such an instrument could flood the output.

For the same reason the helper asks the switch first whether the severity is wanted, and returns if it is not. That avoids reading DisplayValue for nothing, which for a size means formatting the number again. For an ordinary quote the added cost is a comparison or two in the constructor, and no string is built. I do not suppress repeats: that would need shared state across instances, and the level of the source already gives a way to quieten it.

The order inside the constructors is important. The report includes DisplayValue, and in the change, percentage and volume quotes that is a property filled in by the derived constructor. Reporting from the base constructor would run before that and always show an empty text. So each derived constructor assigns the text first and then does its check, which means these three expression bodies become blocks. The size quote computes its text on read, so it can report at any point after the base constructor.

Null needs care, because it is a normal "no value yet" state and must not be reported. The comparison Value < 0 is lifted, so it is false for null, just as the comment on SignSymbol describes for its own comparison. The other two checks use a pattern match on decimal, which fails for null. A plain lifted inequality against zero would be true for null, and every empty change or percentage quote with a Neutral status would then raise a false warning. The fraction check compares with decimal.Truncate, so 100.00 counts as whole while 0.4, shown as "0", is reported once the level allows it.

Price quotes get no check on purpose. The header view model gives them the same gainLoss status it gives the day's change, so for a price the status says nothing about the price's own sign, and a negative price can be genuine for some instruments. I also compare only with Neutral, the one status these classes already mention. Catching a gain status on a negative change would be a natural follow-up, but it needs the other status members to be checked first.

Two things remain to be confirmed outside these classes. If whoever computes the status deliberately treats very small moves as neutral, the new warning would fire for them, and that rule should then be reflected here. TraceEvent is also compiled only where the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings should be checked. Neither affects what is displayed.

A test should attach a recording listener to QuoteTrace and pin down which inputs report and which do not: -1 for size and volume, 1.25 with Neutral for change and percentage, then null, 0 and ordinary positive sizes as the silent cases. It should check that 0.4 as a size is silent at the starting level and reported at Information, and that the message carries the raw value and the displayed text. It should also compare DisplayValue with listeners attached and without, as the text must not depend on diagnostics. Since the source is static, such tests have to restore its level and listeners and should not run in parallel with each other.

@@ -3,7 +3,10 @@
  * display text. Price, change, percentage and volume quotes compute the text once in the
  * constructor, while the size quote formats it on every read. Change-style quotes put SignSymbol
  * before FormattedValue. StringQuote is a separate name and text pair with no decimal or status.
+ * Values that the display text would pass off as ordinary, such as a negative size, are reported
+ * through DecimalMarketQuote.QuoteTrace; the text itself is never altered by that.
  */
+using System.Diagnostics;
 using System.Globalization;
 using RalvoLioApp.Extensions;
 
@@ -11,6 +14,13 @@
 
 public abstract class DecimalMarketQuote : IMarketQuote
 {
+    /// <summary>
+    /// Receives the reports about implausible quotes. Starts at Warning; raise the level to
+    /// Information to see sizes whose fraction is not shown as well.
+    /// </summary>
+    public static TraceSource QuoteTrace { get; } =
+        new TraceSource(nameof(DecimalMarketQuote), SourceLevels.Warning);
+
     protected DecimalMarketQuote(GainLossStatus status, decimal? value)
     {
         Status = status;
@@ -29,6 +39,41 @@
     public string SignSymbol => Value >= 0 ? "+" : string.Empty;
 
     public abstract string DisplayValue { get; }
+
+    /// <summary>
+    /// Reports the raw value and status next to the text shown for them. Reads DisplayValue, so a
+    /// constructor must set its text before calling this.
+    /// </summary>
+    protected void TraceFinding(TraceEventType severity, string finding)
+    {
+        // Quotes are created in large numbers, so format nothing that no one listens to.
+        if (!QuoteTrace.Switch.ShouldTrace(severity))
+        {
+            return;
+        }
+
+        QuoteTrace.TraceEvent(
+            severity,
+            0,
+            "{0}: {1} (value {2}, status {3}, shown as \"{4}\")",
+            GetType().Name,
+            finding,
+            Value,
+            Status,
+            DisplayValue);
+    }
+
+    /// <summary>
+    /// The sign comes from Value and the status from the caller, so the two can disagree. A null
+    /// or zero Value is never reported.
+    /// </summary>
+    protected void TraceNeutralChange()
+    {
+        if (Value is decimal change && change != 0 && Status == GainLossStatus.Neutral)
+        {
+            TraceFinding(TraceEventType.Warning, "non-zero change has a neutral status");
+        }
+    }
 }
 
 public class PriceQuote : DecimalMarketQuote
@@ -54,7 +99,10 @@
 {
     public ChangeQuote(GainLossStatus status, decimal? value)
         : base(status, value)
-        => DisplayValue = CalculateDisplayValue();
+    {
+        DisplayValue = CalculateDisplayValue();
+        TraceNeutralChange();
+    }
 
     public override string DisplayValue { get; }
 
@@ -65,7 +113,10 @@
 {
     public ChangePercentageQuote(GainLossStatus status, decimal? value)
         : base(status, value)
-        => DisplayValue = CalculateDisplayValue();
+    {
+        DisplayValue = CalculateDisplayValue();
+        TraceNeutralChange();
+    }
 
     public override string DisplayValue { get; }
 
@@ -81,6 +132,14 @@
     public SizeQuote(decimal? value, GainLossStatus status = GainLossStatus.Neutral)
         : base(status, value)
     {
+        if (Value < 0)
+        {
+            TraceFinding(TraceEventType.Warning, "size is negative");
+        }
+        else if (Value is decimal size && size != decimal.Truncate(size))
+        {
+            TraceFinding(TraceEventType.Information, "size has a fraction that is not shown");
+        }
     }
 
     /// <summary>
@@ -94,7 +153,14 @@
 {
     public VolumeQuote(decimal? value, GainLossStatus status = GainLossStatus.Neutral)
         : base(status, value)
-        => DisplayValue = CalculateDisplayValue();
+    {
+        DisplayValue = CalculateDisplayValue();
+
+        if (Value < 0)
+        {
+            TraceFinding(TraceEventType.Warning, "volume is negative");
+        }
+    }
 
     public override string DisplayValue { get; }
 
